Setting converters can decide how bytes become a value and how a value becomes bytes, but not how that value reads as text. When the settings view asks for a string it always gets the plain ToString form, typed text always goes through the general conversion, and a blank field always means the type's default. A duration or a register value therefore cannot be shown in a friendlier form and typed back in that same form. Let an individual converter choose its text form in both directions, including what blank means. Converters that choose nothing must behave exactly as now.

The base class asks a converter for three things: FromHexString, FromDefaultValue and ToByteArray. All three deal with the typed value and its bytes. The settings view often deals in text, though, and the text side is fixed here. ConvertToInternalType calls input.ToString() when a string is requested, and the string branch of ConvertBack sends non-blank text through the general Convert<TTarget>() extension. A converter has no say in either step.

A TimeSpan shows the gap well. The program has a converter that yields TimeSpan values, and for a value of 1500 milliseconds a request for a string gives "00:00:01.5000000". That is accurate but awkward to read in a settings field. A converter that would prefer "1.5 s" cannot say so, and even if the view produced that text some other way, the typed "1.5 s" would still go to the general conversion, which probably does not understand the suffix.

Blank text is the third fixed decision. Whitespace becomes default(TTarget), so a ushort setting gets 0 and a string converter gets null. Both may be fine, but for some settings an empty field means something else, and only the converter knows that. It belongs with the other two because a converter with its own text form should also be able to define the empty case.

I add three protected virtual members: ToText for the outgoing string, FromText for non-blank typed text, and FromBlankText for blank text. They are virtual rather than abstract because the existing converters override only the three abstract steps; new abstract members would break each of them. The defaults carry the present expressions over: ToString, the general Convert<TTarget>() and default. A converter that overrides nothing gets what it gets today.

A single format string property would be smaller, and I considered it. It would cover output for formattable types only, say nothing about reading the text back, and do nothing for blank input. Overriding the public Convert and ConvertBack in a subclass is no option either, since they are not virtual, and opening them would let a converter skip the copying and fallback that this class exists to provide. Narrow hooks at the points where text appears keep the flow in one place.

For ToText to receive a TTarget, the decoded value has to keep its type for longer. The local in Convert is declared as object? today, which loses the type before the string branch sees it. I declare it as TTarget and let ConvertToInternalType take a TTarget too, so that method becomes an instance method in order to reach the hook. In the numeric branch I cast back to object? before calling Convert(type), so the same receiver type reaches the extension as before. The default FromText casts its string to object for the same reason: I do not want to drift onto a different overload by accident.

The order of checks in ConvertToInternalType stays numeric first, then string, then everything else. ToText is therefore used only when the requested type is a string. A view that asks for a number still gets a converted number, and one that asks for the raw TimeSpan still gets the TimeSpan, whatever text the converter prefers. The value from FromDefaultValue lands in the same local, so a fallback is written with the same text form as a decoded value, which is what a reader of the field would expect.

Null needs a little care. A null reference reaching the string branch fails today on the ToString call, and the default ToText calls ToString on the same value, so it fails in the same way; the null-forgiving mark only quiets the compiler. ToText runs after the fallback has been settled, so an exception thrown by an override reaches the caller and is not replaced by the subclass default. That matches where ToString sits now, and I think a faulty text form should be noticed.

For a plain ushort converter nothing moves. The value 31 asked for as a string is "31" before and after, and a blank string still becomes 0. For a TimeSpan converter that overrides ToText and FromText, 1500 milliseconds would come out as "1.5 s", and typing "1.5 s" would arrive at its own FromText untrimmed and unparsed. Because blank text is handled separately, FromText never has to deal with an empty or whitespace string.

Tests should pin the defaults first: a converter with no overrides, checked for string output, typed text and blank text. A second small test converter with all three overrides should show that its text form appears for a string request and not for a numeric one, that its own output is accepted back, that the fallback value is also written through ToText, and that whitespace reaches FromBlankText only. The comments that describe the fixed steps change as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Converts between raw setting bytes and the values shown in the settings view; subclasses supply
- * only the decode, fallback and encode steps. Convert copies the input, decodes it, falls back to
- * the subclass default on any exception and then reshapes the result to the requested type.
+ * Converts between raw setting bytes and the values shown in the settings view; subclasses must
+ * supply the decode, fallback and encode steps and may also choose how a value is written as text
+ * and read back from it. Convert copies the input, decodes it, falls back to the subclass default
+ * on any decoding exception and then reshapes the result to the requested type.
  * ConvertBack turns a view value into TTarget and hands it to the subclass encoder.
  */
 #nullable enable
@@ -24,6 +25,24 @@
         protected abstract TTarget FromDefaultValue();
         protected abstract byte[] ToByteArray(TTarget value);
 
+        /// <summary>
+        /// Writes a value as text when the view asks for a string. A subclass that overrides this
+        /// should normally override <see cref="FromText"/> too, so that its own text can be typed
+        /// back in.
+        /// </summary>
+        protected virtual string? ToText(TTarget value) => value!.ToString();
+
+        /// <summary>
+        /// Reads a value from text entered in the view. The text is passed as typed and is never
+        /// blank; blank text goes to <see cref="FromBlankText"/>.
+        /// </summary>
+        protected virtual TTarget? FromText(string text) => ((object)text).Convert<TTarget>();
+
+        /// <summary>
+        /// Gives the value that empty or whitespace text stands for.
+        /// </summary>
+        protected virtual TTarget? FromBlankText() => default;
+
         public object? Convert(byte[] input, Type type)
         {
             byte[] processedBytes;
@@ -44,7 +63,7 @@
                 Array.Copy(DefaultZeroByteArray, processedBytes, size);
             }
 
-            object? processed;
+            TTarget processed;
 
             try
             {
@@ -58,9 +77,10 @@
                 processed = this.FromDefaultValue();
             }
 
-            // Numeric target types are converted, string types get ToString, and any other type
-            // receives the decoded object unchanged.
-            return ConvertToInternalType(processed, type);
+            // Numeric target types are converted, string types get the subclass text form, and any
+            // other type receives the decoded object unchanged. An exception from the text form is
+            // not replaced by the subclass default.
+            return this.ConvertToInternalType(processed, type);
         }
 
         public byte[] ConvertBack(object input, Type type)
@@ -71,13 +91,13 @@
             {
                 if (string.IsNullOrWhiteSpace(stringObject))
                 {
-                    // Blank or whitespace text becomes default(TTarget), which is null for the
-                    // string converters.
-                    processed = default;
+                    // Unless the subclass decides otherwise, blank or whitespace text becomes
+                    // default(TTarget), which is null for the string converters.
+                    processed = this.FromBlankText();
                 }
                 else
                 {
-                    processed = input.Convert<TTarget>();
+                    processed = this.FromText(stringObject);
                 }
             }
             else
@@ -99,15 +119,15 @@
             return this.ToByteArray(processed);
         }
 
-        private static object? ConvertToInternalType(object? input, Type type)
+        private object? ConvertToInternalType(TTarget input, Type type)
         {
             if (ConversionExtensions.IsNumericType(type))
             {
-                return input.Convert(type);
+                return ((object?)input).Convert(type);
             }
             else if (ConversionExtensions.IsStringType(type))
             {
-                return input.ToString();
+                return this.ToText(input);
             }
             else
             {
